When a caller asks for the lock while it is busy, the exception only says that another caller holds it. Nothing tells the reader which thread that is or whether it has held the lock for a moment or for minutes, so a handle that is never released looks the same as a brief collision. The exception should also name the thread that took the lock and how long ago, after the present sentence. The exception type, the immediate failure and the behaviour of TryLock must stay as they are.

Lock tries the semaphore with a zero wait and, if it is taken, throws a TaskCanceledException with the fixed text "Lock is already held by another caller." That is correct but leaves the reader with nothing to follow up. The lock has a single holder, so there is exactly one thread worth naming, yet the class keeps no record of it: each handle knows its semaphore and whether it has been released, and the lockable object knows only the semaphore.

This matters more here than for a blocking lock, because a refused caller gets no second chance inside Lock and the exception is the whole outcome. The controllers in this program hand their Lock and TryLock straight to this class and also open nested helpers with an optional outer handle, so a forgotten outer handle probably ends in this same exception. In that case the holder is the very thread that asks, and the present words "another caller" point the reader the wrong way. A thread name and id settle that question at once.

I let the lockable object remember the handle that currently owns the semaphore, in a volatile field called _holder. The handle records the name and id of the thread that constructs it and starts a Stopwatch, and it can describe itself in one sentence. Lock and TryLock both go through one small method that creates the handle and stores it, because a lock won through TryLock blocks later callers just as much as one won through Lock. Storing only in Lock would leave the message silent for half of the holders.

Another way would be to lean on the debug line the constructor already writes when a handle is issued. That needs debug output to be switched on and someone to match entries by hand, while the exception arrives where the failure is handled. I also consider a new exception type with properties, but callers may well catch TaskCanceledException, and the information is meant for a person. Extending the message keeps the type and leaves the old sentence intact at the front, so only code comparing the whole text for equality would notice.

The order in Release needs care. The holder has to be cleared while the semaphore is still taken. If it were cleared afterwards, a new caller could win the semaphore and register itself in between, and the late write would erase the new entry. The early return on a second Release comes before all this, so disposing an old handle twice cannot touch a later holder. An empty handle from a refused TryLock has no owner and therefore clears nothing.

There are two short windows in which the semaphore is taken but no holder is recorded: just after a successful wait, and just before the semaphore is freed. A caller refused in one of them gets the old sentence alone. The field is read once into a local, so it cannot turn null between the check and the use. The holder may also change between the refusal and the reading, in which case the message names the newer one. I accept that, since closing the gap would need a second lock around a purely diagnostic text.

Take a thread named Poller with id 7 that holds the lock, and a second call to Lock 1500 ms later. Today the message is "Lock is already held by another caller." With the change it reads "Lock is already held by another caller. Taken by thread 'Poller' (7) 1500 ms ago." If the thread has no name, the quotes are empty and the id still identifies it. The thread named is the one that took the lock, even if the handle has since passed to other code, which is why I write "taken by".

A test should take the lock on a named thread, call Lock again and check that the exception is still a TaskCanceledException, starts with the old sentence and contains that name and id. The same check belongs on a lock won through TryLock. A further case releases the first handle, takes the lock on a second thread, disposes the first handle again and expects the message to name the second thread. The elapsed time should only be checked for being present, not for an exact value.

@@ -2,6 +2,7 @@
  * Provides a non-blocking single-holder lock whose handles free the semaphore at most once, plus a
  * helper that reuses a still-held outer lock instead of taking a new one.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlbeNex.LR.Common11;
@@ -12,30 +13,54 @@
 {
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    // The handle that owns the semaphore, kept only to tell a refused caller who holds the lock.
+    private volatile LrLock? _holder;
+
     public ILrLock Lock()
     {
         // Wait(0) never blocks, so a busy lock fails at once with TaskCanceledException.
         if (!_lock.Wait(0))
-            throw new TaskCanceledException("Lock is already held by another caller.");
+            throw new TaskCanceledException(DescribeContention());
 
-        return new LrLock(_lock);
+        return IssueHandle();
     }
 
     public ILrLock TryLock()
     {
         // On contention the handle has no semaphore; its IsLocked is false and releasing it does
         // nothing.
-        return _lock.Wait(0) ? new LrLock(_lock) : new LrLock(null);
+        return _lock.Wait(0) ? IssueHandle() : new LrLock(null);
+    }
+
+    private LrLock IssueHandle()
+    {
+        var handle = new LrLock(_lock, this);
+        _holder = handle;
+        return handle;
+    }
+
+    private string DescribeContention()
+    {
+        const string message = "Lock is already held by another caller.";
+
+        // No holder is recorded for a moment while the lock is being taken or released.
+        var holder = _holder;
+        return holder == null ? message : $"{message} {holder.Describe()}";
     }
 
     private class LrLock : ILrLock
     {
         private readonly SemaphoreSlim? _semaphore;
+        private readonly LockableImpl? _owner;
+        private readonly string? _threadName = Thread.CurrentThread.Name;
+        private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+        private readonly Stopwatch _sinceTaken = Stopwatch.StartNew();
         private int _released;
 
-        internal LrLock(SemaphoreSlim? semaphore)
+        internal LrLock(SemaphoreSlim? semaphore, LockableImpl? owner = null)
         {
             _semaphore = semaphore;
+            _owner = owner;
             LogManager.GetLogger().Debug(semaphore != null ? $"New lock issued for thread '{Thread.CurrentThread.Name}' ({Thread.CurrentThread.ManagedThreadId})" : $"Lock NOT issued for thread '{Thread.CurrentThread.Name}' ({Thread.CurrentThread.ManagedThreadId})");
         }
 
@@ -51,7 +76,16 @@
             if (_semaphore != null)
                 LogManager.GetLogger().Debug($"Lock released for thread '{Thread.CurrentThread.Name}' ({Thread.CurrentThread.ManagedThreadId})");
 
+            // Cleared while the semaphore is still taken; afterwards it could erase the next holder.
+            if (_owner != null)
+                _owner._holder = null;
+
             _semaphore?.Release();
+        }
+
+        internal string Describe()
+        {
+            return $"Taken by thread '{_threadName}' ({_threadId}) {_sinceTaken.ElapsedMilliseconds} ms ago.";
         }
 
         public void Dispose()
